The test data helper judges a stored value by two different standards. The check for whether to use test data ignores a read that the service marks as unsuccessful. The typed value lookup never looks at that mark: it converts whatever text came along, and it breaks when there is no response at all.

Both should follow one rule. A failed or absent read must count as no stored value, so a typed lookup gives the caller's default. The decision between test data and live calls must come out as it does today.

The two public methods read from the same service and category, but they disagree on what a usable answer is. GetUseTestData goes on only if the response exists and its Success is true. GetTestDataValue skips both questions and goes straight to testDataValueResponse.PropertyValue, so its fallback depends only on whether the text is null or empty. The caller supplies defaultValue precisely for the case where nothing usable is stored, and a failed read is such a case.

Two inputs show the gap. Suppose a caller asks for "RetryCount" with a default of 3, and the response has Success false and PropertyValue "7". Today the text is not empty, so it is converted and the caller should get 7 from a read that the service itself disowns. With the new condition the caller gets 3. If the response is null, today the property access throws a NullReferenceException, although the method has a default in hand; afterwards that also gives 3.

The cause is that the read is written out twice, each time with its own checks after it. I could simply add a Success test to GetTestDataValue and leave GetUseTestData alone, but then the rule would still live in two places and could drift apart again. GetUseTestData really only needs a typed read of one property with a fallback, which is exactly what GetTestDataValue offers. So I let it ask for a bool? with null as the default, and the rule stands once.

The bool? matters. The live-call switch has three outcomes: explicitly true, explicitly false, and nothing usable. Only an explicit false may turn test data on. Reading a plain bool with a default of false would make a missing switch look like a request for test data, which is the wrong way round. With null as the default, the final comparison with false is true only for a stored false, so an unset or failed switch still leaves live calls in place.

For the switch the results hold. A successful read of "false" with test data enabled gives true before and after. Success false with the text "false" gives false both ways: today the Success check stops it, and afterwards the fallback null does not equal false. The one path that shifts slightly is a successful read with empty text. Today that goes into GetPropertyValue<bool?>, which probably yields null; now it stops earlier with null, and the answer is again false. The enabled check still comes first, so the switch is not read when test data is off.

The conditional reads also test _testDataService for null, and that test buys nothing. GetUseTestData has already called GetIsTestDataEnabledAsync on the same field by then, and in GetTestDataValue a null service only leads to a null response that is dereferenced on the next statement. A missing service therefore fails with a NullReferenceException in both methods now, and it still does once the service is called directly. I don't want the new fallback to hide a helper built without a service, so the null-tolerant access applies to the response only.

TestDataService builds the helper by passing itself along with the category and the live-call property name, and neither the constructor nor the method signatures need to move for this. What callers can notice is confined to GetTestDataValue: a failed or absent read now gives their default. A successful read with text in it is still converted through GetPropertyValue, and I leave the conversion of malformed text alone, since that belongs to the response type. The summary on GetTestDataValue names only the null or empty string as a reason for the default, so it has to mention the failed read too.

Tests should pin the typed lookup with a fake service: Success false with non-empty text gives the default, a null response gives the default, and Success true with text gives the converted value. For GetUseTestData, I would cover a successful "false", a successful "true", a failed read carrying "false", and test data disabled; only the first may return true. One thing to check is that ReadTestDataValueAsync sets Success on every good read. It probably does, because the live-call switch already depends on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a test data service for one fixed category. It answers whether callers should use stored
  * test data instead of live calls, and it reads typed values with a fallback. Both methods read
- * through the service, which returns values only while test data is enabled.
+ * through the service, which returns values only while test data is enabled. A read that does not
+ * succeed, or that yields empty text, counts as no stored value for both of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,40 +29,31 @@
         /// </summary>
         public async Task<bool> GetUseTestData()
         {
-            var result = false;
             var dataEnabledResponse = await _testDataService.GetIsTestDataEnabledAsync();
 
-            if (dataEnabledResponse?.IsTestDataEnabled == true)
+            if (dataEnabledResponse?.IsTestDataEnabled != true)
             {
-                var liveCallValueResponse =
-                    _testDataService != null
-                        ? await _testDataService?.ReadTestDataValueAsync(_category, _liveCallPropertyName)
-                        : null;
-
-                if (liveCallValueResponse?.Success == true)
-                {
-                    if (liveCallValueResponse.GetPropertyValue<bool?>() == false)
-                    {
-                        result = true;
-                    }
-                }
+                return false;
             }
 
-            return result;
+            // Null stands for "no usable value", which must not be mistaken for an explicit false.
+            var liveCallValue = await GetTestDataValue<bool?>(_liveCallPropertyName, null);
+
+            return liveCallValue == false;
         }
 
         /// <summary>
-        /// Returns defaultValue when the stored string is null or empty, for example when the
+        /// Returns defaultValue when the read gives no response or does not succeed, whatever text
+        /// comes with it, and when the stored string is null or empty, for example when the
         /// property was never written or test data is disabled. Otherwise the string is converted
         /// through GetPropertyValue.
         /// </summary>
         public async Task<T> GetTestDataValue<T>(string propertyName, T defaultValue)
         {
-            var testDataValueResponse = _testDataService != null
-                                        ? await _testDataService?.ReadTestDataValueAsync(_category, propertyName)
-                                        : null;
+            var testDataValueResponse = await _testDataService.ReadTestDataValueAsync(_category, propertyName);
 
-            if (String.IsNullOrEmpty(testDataValueResponse.PropertyValue))
+            if (testDataValueResponse?.Success != true
+                || String.IsNullOrEmpty(testDataValueResponse.PropertyValue))
             {
                 return defaultValue;
             }
